Nothing shown in the online docket can be taken out of it. If the bank answers with a long warning, the user has to retype it to pass it on. Please let the standard Copy command put the selected docket rows on the clipboard as plain text, in the order they appear, or the whole docket when nothing is selected, with a blank line before each later heading. It should work without clicking into the list first. Several rows must be selectable, and selected rows must be recognisable, which they are not today. An empty docket should leave the clipboard alone.

The docket is a display and nothing more. The constructor creates a plain NSTableView, each arriving item goes into the list held by TableViewSource, and the newest row is scrolled into view. Nothing in these places puts a row's text on the clipboard. That is a poor fit for this kind of content, because the rows a user most wants to pass on are the warnings, and those are also the ones that are awkward to retype.

There is a second gap that only becomes important once copying exists. DidAddRowView gives each row the background that OnlineDocketCell.GetBackgroundColor returns for its item and then sets SelectionHighlightStyle to None. A row can still be selected by clicking, since the table is an ordinary one, but the row view draws no highlight for it. If Copy acted on the selection as things stand, the user would be copying something they cannot identify. So a visible selection belongs to the same piece of work.

The table also starts with the NSTableView default of single selection, which would limit a copy to one row at a time. A warning often makes sense only together with the heading above it, so I want several rows. Setting AllowsMultipleSelection right after the table is created covers shift-click and command-click, and it makes the standard Select All command meaningful for this list too.

For the command itself I answer the standard copy: action on the view controller. On macOS a view controller sits in the responder chain behind its view, so an Edit menu item that targets the first responder finds it from anywhere inside the sheet. The alternative would be a third button in the bottom toolbar or a context menu. Either needs a new caption passed through the text lookup, and I do not know that such an entry exists. The standard command needs no new text. I am assuming the application has the usual Edit menu, which is probably so but should be checked by hand.

The responder chain only helps if the focus is somewhere inside the view. If the sheet opened with the window itself as first responder, Copy would not find the controller until the user clicked a row, and the case of copying everything would look broken. I therefore give the table the focus in ViewDidAppear, using a null-conditional access on the window. The visible consequence is that the arrow keys can move through the rows straight away. Return should still reach the default button, because a table passes on keys it does not use, and that is worth a manual check.

Building the text belongs in TableViewSource, since it owns the list and knows the order of arrival. It goes through the list from the first index to the last and takes a row if the table reports it as selected, or every row if the selected count is zero. Walking the list instead of the selection means the order of clicking has no influence: choosing the fourth row first and the second row afterwards still yields the second before the fourth.

Each row becomes one line, and a heading is set apart by a blank line when some text already precedes it. On screen a heading is distinguished by its icon, which plain text cannot carry, so without the gap a long docket would paste as one undivided block. I do not add words for the other icons. A prefix for warnings would be a text the user never saw in the docket, and it would need translating as well.

Take a docket of four rows: a script row "Start", a heading "Accounts", an ordinary row "Balance read" and a warning "Card not read". Today none of these places offers any way to get them onto the clipboard. With the new code and no selection, the clipboard receives "Start", a blank line, "Accounts", "Balance read" and "Card not read", each on its own line. The blank line is there because "Accounts" is a heading and "Start" has already been written.

With the second and fourth rows selected, the same docket gives exactly "Accounts", a line break and "Card not read". There is no leading blank line, because the separator is written only once the builder holds some text. A null text appends nothing, so it cannot throw; if it comes in the middle it leaves an empty line, and at the very start it leaves no trace. A text that itself contains line breaks is copied as it is, which seems the honest result.

An empty docket is the remaining edge. The result is then an empty string, and the handler returns before it touches the pasteboard. Clearing first and writing nothing would destroy whatever the user had copied earlier, for a command that had nothing to offer. Only when there is text do I clear the contents and set the string under the standard string type, so that any text field or mail program can paste it.

To show the selection I considered switching the highlight style back to the regular one. That would paint the system's emphasis colour behind a custom cell, and I cannot be sure its label changes colour to remain readable there. Instead I keep the style at None and choose the row's background myself: a selected row gets the theme's primary text colour at 15 percent opacity, and every other row keeps what GetBackgroundColor returns. A faint shade of the text colour contrasts with the text in light and dark appearance alike. The cost is that a selected row gives up its own tint for as long as it is selected.

That choice has to be made at two moments. DidAddRowView runs when a row view comes into existence, including when a row scrolls back into view, so it must look at the selection too, or a selected row would return looking unselected. SelectionDidChange covers views that already exist. It asks for each row's view without creating one and skips the rows that have none, and those are coloured properly when they are added. Both go through one small helper, so the two cannot drift apart.

New rows go to the end of the list, so the index of a selected row remains valid while the script is still adding output. The scroll to the newest row after each insertion stays as it is, which means a user picking rows in a busy docket may see the list move under them. Changing that is a separate question about following the output. Other code that creates an OnlineDocketListItem from a text and an icon, or asks OnlineDocketCell for a background, is unaffected because neither the constructor nor that call changes.

A test can pin down the text building without a sheet: a source with a few items attached to a table, checked with nothing selected, with two rows selected in reverse order, with a heading as the first selected row, and with no items at all. The comparison should be on the full string, so that a stray trailing line break would be caught. The clipboard, the initial focus and the shading are better checked by hand, in both appearances, including scrolling a selected row out of view and back.

@@ -6,10 +6,12 @@
  * TableViewDelegate builds and measures an OnlineDocketCell for each row. The credential and
  * selection sheets report back through the script's GetCredentialFinished and SelectObjectFinished
  * when they close. RunScript must run before the Cancel button or these sheets are used, because
- * m_aScript is dereferenced there without a check.
+ * m_aScript is dereferenced there without a check. The standard Copy command puts the selected
+ * rows on the clipboard as plain text, or all rows when none is selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -78,6 +80,8 @@
 			var fWidth = View.Frame.Width - 2.0f * m_aScrollingContainer.VerticalLineScroll;
 
 			m_aTableView = new NSTableView();
+			// Lets the user pick several rows for the Copy command.
+			m_aTableView.AllowsMultipleSelection = true;
 			m_aTableView.AutoresizesSubviews = true;
 			m_aTableView.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 			var aTableColumn = new NSTableColumn("Column1");
@@ -221,6 +225,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The table gets the keyboard focus, so that Copy and Select All work before the user has
+		/// clicked a row.
+		/// </summary>
+		public override void ViewDidAppear()
+		{
+			base.ViewDidAppear();
+
+			View.Window?.MakeFirstResponder(m_aTableView);
+		}
+
+		/// <summary>
+		/// Answers the standard Copy command, which arrives here through the responder chain.
+		/// Without any text the clipboard keeps its present contents.
+		/// </summary>
+		[Export("copy:")]
+		void CopyRows(NSObject aSender)
+		{
+			var sText = m_aTableViewSource.GetCopyText(m_aTableView);
+
+			if (sText.Length == 0)
+			{
+				return;
+			}
+
+			var aPasteboard = NSPasteboard.GeneralPasteboard;
+			aPasteboard.ClearContents();
+			aPasteboard.SetStringForType(sText, NSPasteboard.NSPasteboardTypeString);
+		}
 
 		NSScrollView CreateScroller(CGRect aFrame)
 		{
@@ -383,6 +417,35 @@
 
 			tableView.NoteNumberOfRowsChanged();
 			tableView.ScrollRowToVisible(tableView.RowCount-1);
+		}
+
+		/// <summary>
+		/// Returns the selected rows in order of arrival, one per line, or all rows when none is
+		/// selected. A heading that follows other text is set apart by a blank line.
+		/// </summary>
+		public string GetCopyText(NSTableView tableView)
+		{
+			var fAllRows = tableView.SelectedRowCount == 0;
+			var aText = new StringBuilder();
+
+			for (var nRow = 0; nRow < m_aOnlineDocketList.Count; nRow++)
+			{
+				if (!fAllRows && !tableView.IsRowSelected(nRow))
+				{
+					continue;
+				}
+
+				var aDocketItem = m_aOnlineDocketList[nRow];
+
+				if (aText.Length > 0)
+				{
+					aText.Append((aDocketItem.Icon == OnlineDocketIcon.Heading) ? "\n\n" : "\n");
+				}
+
+				aText.Append(aDocketItem.Text);
+			}
+
+			return aText.ToString();
 		}
 
 		public IList<OnlineDocketListItem> OnlineDocketList { get { return m_aOnlineDocketList; } }
@@ -398,6 +461,8 @@
 		const float PADDING = 8;
 		const float MARGIN = 8;
 		const float IMAGEOFFSET = -4;
+		// Opacity of the text colour that shades a selected row
+		const float SELECTIONALPHA = 0.15f;
 
 		/// <summary>
 		/// Each call builds a new cell, sizes it to the column width and the height from
@@ -416,17 +481,46 @@
 		}
 
 		/// <summary>
-		/// The row background follows the item's icon, and selection highlighting is turned off so
-		/// that colour stays visible.
+		/// The system's selection highlighting is turned off, because _SetRowBackground shades the
+		/// selected rows itself.
 		/// </summary>
 		public override void DidAddRowView(NSTableView tableView, NSTableRowView rowView, nint row)
 		{
+			_SetRowBackground(tableView, rowView, row);
+			rowView.SelectionHighlightStyle = NSTableViewSelectionHighlightStyle.None;
+
+			tableView.SetNeedsDisplayInRect(rowView.VisibleRect());
+		}
+
+		/// <summary>
+		/// Only rows that have a view are recoloured. The others get their colour in DidAddRowView.
+		/// </summary>
+		public override void SelectionDidChange(NSNotification notification)
+		{
+			var tableView = (NSTableView)notification.Object;
+
+			for (nint row = 0; row < tableView.RowCount; row++)
+			{
+				var rowView = tableView.GetRowView(row, false);
+
+				if (rowView != null)
+				{
+					_SetRowBackground(tableView, rowView, row);
+					rowView.NeedsDisplay = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A selected row is shaded with the text colour, any other follows its item's icon.
+		/// </summary>
+		static void _SetRowBackground(NSTableView tableView, NSTableRowView rowView, nint row)
+		{
 			OnlineDocketListItem aDocketItem = ((TableViewSource)tableView.DataSource).GetValue(row);
 
-			rowView.BackgroundColor = OnlineDocketCell.GetBackgroundColor(aDocketItem);
-			rowView.SelectionHighlightStyle = NSTableViewSelectionHighlightStyle.None;
-
-			tableView.SetNeedsDisplayInRect(rowView.VisibleRect());
+			rowView.BackgroundColor = tableView.IsRowSelected(row)
+				? AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary.ColorWithAlphaComponent(SELECTIONALPHA)
+				: OnlineDocketCell.GetBackgroundColor(aDocketItem);
 		}
 
 		/// <summary>
